The debt status panel tells people that a debt is off track, but not by how much or in which direction. They have to compare the planned and recommended amounts themselves, and nothing warns them when the plan does not even cover the minimum payment.

The panel's view model should offer the amount still to add to or take from the plan, wording for the direction, and any shortfall against the minimum, each with a way to tell whether it applies. These must stay current as the debt or budget changes. Existing statuses, texts and colours stay as they are.

The view model has wording for a verdict, "On Track", "Off Track" or "Paid Off", and two suffixes for the recommended payment, " to stay on track" and " min payment". None of that says what to do about a bad verdict. Someone who plans 60 against a recommendation of 150 learns that the debt is off track and has to do the subtraction alone.

The direction matters as much as the size. A debt that is not the smallest is off track when too much is planned as well as when too little is, because the snowball wants the spare money on the smallest debt. A bare "Off Track" reads naturally as "pay more", which is the wrong advice for a plan of 140 against 100.

There is a second, sharper case inside being short. Missing the recommendation slows the snowball, while missing the minimum probably means a late payment. I want those to be separate facts, so that the panel can show the second more strongly without losing the first.

So I add two stored amounts and one stored text. AdjustmentAmount is the distance to the recommendation and is never negative, and AdjustmentText carries the direction as a suffix, in the same shape as StayOnTrackText and MinPaymentText. MinimumShortfall is what is missing before the minimum is covered. HasAdjustment and IsBelowMinimum say whether each applies, so a view can bind visibility without testing a number.

One alternative is a single amount that aims at the minimum first and at the recommendation afterwards. I reject it because someone who follows the advice would then be told to add still more. Another is a signed amount, but that pushes the choice of words and the stripping of the sign into the view, whereas this class already owns its wording.

The gap must agree with IsOnTrack, or the panel could say "On Track" beside an instruction to change the plan. GetPlanGap therefore returns 0 whenever IsOnTrack holds, and only then subtracts. That way the allowance for the smallest debt, which may be planned above its recommendation, stays in one rule and is not written a second time with a chance to drift.

Take a debt with a minimum of 100, a recommendation of 150 and a plan of 60. Today the class offers the off-track verdict and nothing more. With the new members AdjustmentAmount is 90, AdjustmentText is " more to get back on track" and MinimumShortfall is 40, so both flags are true. If the plan rises to 120, the adjustment becomes 30 and the shortfall falls to 0.

Now take a debt that is not the smallest, with both minimum and recommendation at 100 and a plan of 140. The gap is 40 upwards, so the amount is 40, the text is " less to get back on track" and the shortfall is 0. If that debt becomes the smallest, IsOnTrack holds, the amount drops to 0 and the text becomes empty.

The recommendation can be null. A distance to an unknown target means nothing, so the gap falls back to 0 and no adjustment is offered, even though the verdict may still be off track. The minimum is known regardless, so MinimumShortfall still works in that case: with a minimum of 100 and a plan of 60 it is 40.

A recommendation can also conceivably sit below the minimum, for instance when only 40 of the balance remains and the minimum is 100. Warning about a 60 shortfall there would contradict a plan that is exactly right. I take the smaller of the two as the amount required, so a plan of 40 gives no shortfall. A paid-off debt gives zero for both amounts, because there is nothing left to correct.

Keeping the values current is where a mistake would be easy. The adjustment reads the paid-off flag, the planned amount, the recommendation and which debt is smallest, and the shortfall reads the minimum as well. Adding calls to each entry of the table would work, but it spreads one rule over six places, and a missed one could leave a stale number on screen. The two handlers have identical bodies, so I route both through ApplyChange, which runs the entry and then refreshes both values.

That means a change of payoff date also recomputes values it cannot affect. The cost is a few comparisons, and SetProperty raises nothing when a value is unchanged, so no extra notifications reach the view. Null or unknown property names still cause no work. The entries themselves run first and unchanged, so the notifications they raise keep their order, with the new ones following. Within SetAdjustment the text is set before the amount, so the wording is ready when HasAdjustment turns true.

The constructor needs the same two calls, since a debt can be off track before any event arrives. They go after the existing text calls, whose comment about first colours stays true. The view sets one of these as its BindingContext, and the constructor signature is untouched, so it keeps working. Showing the new values probably needs bindings in its markup, which is separate work. The header comment and the one above the table also need a sentence each, so that nobody looks for the adjustment in the entries.

Tests should pin the 150/100/60 case right after construction, then change the plan and check amounts, text and flags together. They should cover overplanning on a debt that is not the smallest and the same debt once it becomes the smallest, a null recommendation, a recommendation below the minimum, and a paid-off debt. One more should check that a payoff date change raises nothing for the new properties. Existing tests already assert IsOnTrack together with RecommendedColor, and those expectations should hold as they stand.

@@ -2,6 +2,8 @@
  * Drives an expandable panel that shows a snowball debt's status, payments and payoff date. It
  * listens to both the item and the budget and maps each changed property name to an action that
  * re-raises dependent computed properties and recomputes the status and recommendation texts.
+ * After every mapped change it also works out how far the plan is from the recommendation and
+ * whether it covers the minimum payment.
  * Colours are derived inside the text and expansion setters, so most colour changes follow text
  * changes. The subscriptions are released only in Dispose.
  */
@@ -21,6 +23,8 @@
     private const string PaidOffText = "Paid Off";
     private const string StayOnTrackText = " to stay on track";
     private const string MinPaymentText = " min payment";
+    private const string AddToPlanText = " more to get back on track";
+    private const string RemoveFromPlanText = " less to get back on track";
 
     private readonly IBudgetModel budgetModel;
     private readonly ISnowballDebtBudgetItemModel budgetItem;
@@ -41,6 +45,12 @@
     private RdsColors recommendedColor;
     private string statusText = string.Empty;
     private string recommendedText = string.Empty;
+    /// <summary>
+    /// Zero amounts and an empty text mean that the plan needs no correction.
+    /// </summary>
+    private decimal adjustmentAmount;
+    private decimal minimumShortfall;
+    private string adjustmentText = string.Empty;
 
     public DebtStatusExpanderViewModel(IBudgetModel budgetModel, ISnowballDebtBudgetItemModel budgetItem)
     {
@@ -55,6 +65,10 @@
         // the first status and recommended colours.
         SetStatusText();
         SetRecommendedText();
+
+        // The debt can already be off track before the first change arrives.
+        SetAdjustment();
+        SetMinimumShortfall();
     }
 
     public decimal RecommendedPayment => budgetItem.RecommendedPayment ?? 0;
@@ -124,6 +138,47 @@
     public bool IsSmallestDebt => budgetItem == budgetModel.SmallestDebt;
     public bool HasExtraPayment => budgetItem.RecommendedPayment != budgetItem.MinimumPayment;
 
+    /// <summary>
+    /// How far the planned amount has to move to put the debt on track. It is never negative; the
+    /// direction is in AdjustmentText. Planning 60 against 100 gives 40, and so does planning 140
+    /// against 100 for a debt that is not the smallest.
+    /// </summary>
+    public decimal AdjustmentAmount
+    {
+        get => adjustmentAmount;
+        private set
+        {
+            if (SetProperty(ref adjustmentAmount, value))
+            {
+                OnPropertyChanged(nameof(HasAdjustment));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Suffix for AdjustmentAmount, empty when there is nothing to adjust.
+    /// </summary>
+    public string AdjustmentText { get => adjustmentText; private set => SetProperty(ref adjustmentText, value); }
+
+    /// <summary>
+    /// How much is missing from the plan before the minimum payment is covered. It is part of the
+    /// adjustment, not an addition to it.
+    /// </summary>
+    public decimal MinimumShortfall
+    {
+        get => minimumShortfall;
+        private set
+        {
+            if (SetProperty(ref minimumShortfall, value))
+            {
+                OnPropertyChanged(nameof(IsBelowMinimum));
+            }
+        }
+    }
+
+    public bool HasAdjustment => AdjustmentAmount > 0;
+    public bool IsBelowMinimum => MinimumShortfall > 0;
+
     public void Dispose()
     {
         budgetItem.PropertyChanged -= OnBudgetItemPropertyChanged;
@@ -156,28 +211,81 @@
         RecommendedText = IsSmallestDebt || HasExtraPayment ? StayOnTrackText : MinPaymentText;
 
     /// <summary>
-    /// Only names found in the shared table cause work; the sender is not checked.
-    /// </summary>
-    private void OnBudgetItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
-    {
-        if (e.PropertyName is { } propertyName && propertyChangeActions.TryGetValue(propertyName, out var action))
-        {
-            action.Invoke();
-        }
-    }
-
-    private void OnBudgetPropertyChanged(object? sender, PropertyChangedEventArgs e)
-    {
-        if (e.PropertyName is { } propertyName && propertyChangeActions.TryGetValue(propertyName, out var action))
-        {
-            action.Invoke();
-        }
+    /// The text is set before the amount so that it is ready when HasAdjustment turns true.
+    /// </summary>
+    private void SetAdjustment()
+    {
+        var gap = GetPlanGap();
+
+        AdjustmentText = gap switch
+        {
+            < 0 => AddToPlanText,
+            > 0 => RemoveFromPlanText,
+            _ => string.Empty,
+        };
+        AdjustmentAmount = Math.Abs(gap);
+    }
+
+    /// <summary>
+    /// Negative when too little is planned and positive when too much is. IsOnTrack decides first,
+    /// so the smallest debt has no gap when it is planned above its recommendation. Without a
+    /// recommendation there is no target to measure against, and the gap is zero.
+    /// </summary>
+    private decimal GetPlanGap()
+    {
+        if (budgetItem.IsPaidOff || IsOnTrack)
+        {
+            return 0;
+        }
+
+        return (budgetItem.PlannedAmount - budgetItem.RecommendedPayment) ?? 0;
+    }
+
+    /// <summary>
+    /// A recommendation below the minimum lowers what is required, so that following it is never
+    /// reported as a shortfall. With no recommendation the minimum alone counts.
+    /// </summary>
+    private void SetMinimumShortfall()
+    {
+        if (budgetItem.IsPaidOff)
+        {
+            MinimumShortfall = 0;
+            return;
+        }
+
+        var required = Math.Min(budgetItem.MinimumPayment, budgetItem.RecommendedPayment ?? budgetItem.MinimumPayment);
+        decimal? missing = required - budgetItem.PlannedAmount;
+        MinimumShortfall = missing > 0 ? missing.Value : 0;
+    }
+
+    private void OnBudgetItemPropertyChanged(object? sender, PropertyChangedEventArgs e) =>
+        ApplyChange(e.PropertyName);
+
+    private void OnBudgetPropertyChanged(object? sender, PropertyChangedEventArgs e) =>
+        ApplyChange(e.PropertyName);
+
+    /// <summary>
+    /// Only names found in the shared table cause work; the sender is not checked. The adjustment
+    /// and the shortfall read almost every source in the table, so they are refreshed here once
+    /// the entry has run. Their setters raise nothing when the values stay the same.
+    /// </summary>
+    private void ApplyChange(string? propertyName)
+    {
+        if (propertyName is null || !propertyChangeActions.TryGetValue(propertyName, out var action))
+        {
+            return;
+        }
+
+        action.Invoke();
+        SetAdjustment();
+        SetMinimumShortfall();
     }
 
     /// <summary>
     /// Each entry raises the computed properties that depend on the changed source, then refreshes
     /// texts. Colours update through the text setters, and the recommended colour also wherever
-    /// IsOnTrack may change, since its text does not follow IsOnTrack.
+    /// IsOnTrack may change, since its text does not follow IsOnTrack. The adjustment and the
+    /// minimum shortfall are left to ApplyChange.
     /// </summary>
     private Dictionary<string, Action> CreatePropertyActions() =>
         new()
